Internal values are written with the invariant culture, but the internal read path parses integers and decimals with the current culture's number rules. It only patches the decimal separator, and only when that separator is a comma. Reading must use the same culture as writing, so stored values round-trip under any machine culture.

ToInternalString formats Int32, Int64, Decimal and Double with CultureInfo.InvariantCulture. On the way back, the internal branch of ToObject calls Int32.TryParse, Int64.TryParse, decimal.TryParse and double.TryParse without a format provider, so they use the current culture. For decimals and doubles, ToLocalizedDoubleString tries to bridge the gap. It reads the separator from the second character of 1.2.ToString() and swaps the dot only if that character is a comma. Any culture whose separator is neither a dot nor a comma gets "1.5" passed through unchanged, and the current-culture parser rejects it, so the caller receives null. MethodDataValue turns that null into 0d. The same mismatch applies to the sign and other number symbols. A culture whose negative sign is not the ASCII hyphen will probably fail on "-12345678901", which the writer produces for a negative long.

Patching more symbols in the separator swap would only chase culture settings one at a time. The real fix is to parse with the culture the writer uses. I pass CultureInfo.InvariantCulture together with the NumberStyles each TryParse uses by default: Integer for the integer types, Number for decimal, and Float with AllowThousands for double. Every input accepted in a dot culture today is still accepted, including exponent forms such as "1E+20" and the "NaN" and "Infinity" words the invariant writer emits. ToLocalizedDoubleString then has no caller and goes away. The file header says decimals and doubles go through it, so that sentence must change too.

Some examples. "1.5" read as System.Double gives 1.5 in a dot or comma culture, both before and after the change. In a culture with an Arabic decimal separator it gives null today and 1.5 afterwards. "2.25" as System.Decimal behaves the same way. Unparsable text such as "x" for Int32 still leaves the result null. The Boolean, DateTime and String cases and the non-internal overload are untouched, so empty strings and user-formatted text keep their current-culture handling.

A test should set CurrentCulture to a comma culture, and ideally to one with a different separator or negative sign. It should then check that values from ToInternalString read back equal for Int64, Decimal and Double.

@@ -2,8 +2,8 @@
  * Converts .NET values to and from a culture-independent internal string form, and parses text by
  * type name. ToInternalString writes booleans as lowercase true/false, numbers with the invariant
  * culture, and DateTime as a fixed yyyy-MM-ddTHH:mm:ss.fff layout padded by LeadingZeroNumber.
- * ToObject with isInternal true reads that form back; decimals and doubles go through
- * ToLocalizedDoubleString so the current-culture parser accepts the dot. With isInternal false it
+ * ToObject with isInternal true reads that form back; its numbers are parsed with the invariant
+ * culture, the same one used to write them. With isInternal false it
  * defers to the two-argument overload, which parses with current-culture rules and treats empty
  * strings differently. Type names without a case yield null in every path.
  */
@@ -96,24 +96,24 @@
                             int nResult;
                             // A failed parse, such as a number beyond the Int32 range, leaves
                             // result null.
-                            if (Int32.TryParse(value, out nResult))
+                            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult))
                                 result = nResult;
                             break;
                         case "System.Int64":
                             long nLargeResult;
-                            if (Int64.TryParse(value, out nLargeResult))
+                            if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLargeResult))
                                 result = nLargeResult;
                             break;
                         case "System.Decimal":
                             decimal nDecimalResult;
-                            // The internal dot is first swapped for the culture's separator; in a
-                            // comma culture 1.5 becomes 1,5 before parsing.
-                            if (decimal.TryParse(ToLocalizedDoubleString(value), out nDecimalResult))
+                            // Internal text is written with the invariant culture, so it is read
+                            // back with it too, whatever the current culture's symbols are.
+                            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out nDecimalResult))
                                 result = nDecimalResult;
                             break;
                         case "System.Double":
                             double nRealResult;
-                            if (double.TryParse(ToLocalizedDoubleString(value), out nRealResult))
+                            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nRealResult))
                                 result = nRealResult;
                             break;
                         case "System.DateTime":
@@ -189,19 +189,6 @@
                 if (string.Compare(dotNetType, "System.String", StringComparison.Ordinal) == 0)
                     result = value;
             }
-            return result;
-        }
-
-        private static string ToLocalizedDoubleString(string internalValue)
-        {
-            var result = internalValue;
-            // we get the current decimal separator:
-            var decimalSeperator = 1.2.ToString()[1];
-            // Only a comma separator triggers the swap; in a dot culture the text passes through
-            // unchanged.
-            if (decimalSeperator == ',')
-                result = internalValue.Replace('.', decimalSeperator);
-
             return result;
         }
 
